Batch opening, the quick-entry calls and the special-card actions each carry their own copy of the same wrapping: run on the thread pool, catch BnException, put its message into the reply. The special-card action even has it twice in one method, so the actual work is buried under nested handlers, and a change to how service errors are caught has to be repeated in every copy. Keep that rule in one place, so each call states only its work and its failure reply. Callers must notice nothing: same results, same messages, and other exceptions still fault the task.

The same piece of control flow stands in four places. BatchHardCardsAsync, Rest and ChangeSpecialCardTypeAsync each start Task.Run, and inside it a try block does the work while a catch for BnException builds a reply from ex.Message. ChangeSpecialCardTypeAsync does this twice, once for get_giftCardNo and once for the remark. The only real difference between the copies is the shape of the failure reply: Code 1 with Msg, HasError true with Message, or error_msg alone.

The cost is mostly in reading and in later maintenance. In ChangeSpecialCardTypeAsync the lookup of one card sits two blocks deep, and its catch is identical to the one at the bottom of the method. If someone decides that another exception type should also become a reply, they have to find four handlers and keep them in step. Nothing in the code ties them together today, so missing one would be easy and the compiler would not object.

I want one private helper, RunCatching, that takes the work as a Func<TResult> and a second function that turns the exception message into a TResult. It owns Task.Run, the try and the catch. Passing the message rather than the exception is enough, because every existing handler reads ex.Message and nothing else. The single type argument is inferred from the lambdas, so the call sites stay short.

The obvious alternative is to push the other two methods through Rest, since it already has the pattern. That does not fit: Rest returns a RestResult<T>, while batch opening promises a BatchResult and the special-card call promises a SpecialCardTypeModel_Response. I would have to run Rest and then translate its result, and its own rule that null data yields emptyMessage would come along uninvited. It is cleaner to put the shared part underneath Rest and let Rest keep only what is specific to it, which is the null check and the RestResult shape.

The scope of each try widens slightly in two methods, so I check that it is harmless. In BatchHardCardsAsync the assignment to req.cardinfo currently happens before the try and will now happen inside the guarded work. It only projects a list of ids into CardInfo objects, so there is probably no way for it to raise BnException, and the helper catches nothing else. In ChangeSpecialCardTypeAsync the comparisons of method_type move inside as well, and the same argument holds for them. A null req still produces a NullReferenceException that faults the task.

For a concrete case, take batch opening with CardIDList ["7","8"] and a service that throws BnException with the message "card locked". Under the present lines req.cardinfo gets two entries, the catch runs, and the task yields Code 1 with Msg "card locked". Under the new lines the same two entries are set, the helper catches the exception and hands "card locked" to the failure function, which builds the same BatchResult. If BatchHandCards returns false instead, both give Code 1 with "开牌失败", because that reply comes from the work itself and not from the handler.

For the special-card call, take method_type "get_giftCardNo" with a card_no the service does not know. Today GetCardInfoByCardno gives null and the reply has error_name "not maintain"; that conditional expression is kept as it is, only less deeply nested. If the lookup throws BnException with "timeout", both versions answer with error_msg "timeout" and set neither result_code nor error_name. The remark branch gives the same reply for the same exception, which is exactly why one failure function can serve the whole method.

The branch for an unrecognised method_type stays between the two and still returns its own error_name and error_msg without reaching the service. Since it returns a normal value, the helper passes it through untouched. The order of the checks does not move either, so no request takes a different path than it does now.

The helper is private and no public signature changes, so callers have nothing to adapt to. The existing summary on Rest stays accurate, as null data, BnException and other exceptions still end as it describes. The comment at the top of the file credits Rest with the BnException handling for quick entry; that is still true from the outside, but I add a sentence saying that the conversion is shared with batch opening and the special-card actions, so the next reader looks in the right spot.

A test should pin the failure reply of each shape, with a service stub that throws BnException: Code and Msg for batch opening, HasError and Message for one quick-entry call, and error_msg for both special-card actions. Alongside those I would check that an InvalidOperationException from the stub still faults the returned task in each method, because a helper that caught too much is the likeliest way for this refactoring to go wrong. One case with an unknown method_type should confirm that the service is never called.

@@ -4,7 +4,8 @@
  * summary, card lookups, issuing and batch opening, deposit payments, quick goods entry and
  * special-card actions. Number lookups go through GetCardInfoByCardno, which builds a
  * GetHandCardInfoReq for GetHardInfo. The quick-entry calls share Rest, which runs the work on the
- * thread pool and turns a null result or BnException into a RestResult message.
+ * thread pool and turns a null result or BnException into a RestResult message. Rest, batch opening
+ * and the special-card actions all turn a BnException into their reply through RunCatching.
  */
 using System;
 using System.Collections.Generic;
@@ -171,23 +172,16 @@
         /// </summary>
         public static Task<BatchResult> BatchHardCardsAsync(this IBAA01Service service, BatchHardCardsReq req)
         {
-            return Task.Run(() =>
+            return RunCatching(() =>
             {
                 // Replaces any cardinfo already on req with one CardInfo per CardIDList entry,
                 // each remarked with BookName, so the caller's req is changed. For example, ids
                 // ["7","8"] give two entries.
                 req.cardinfo = (req.CardIDList ?? new List<string>()).Select(id => new CardInfo { id = id, remark = req.BookName }).ToList();
-                try
-                {
-                    // The default Code 0 means success, while a false reply or a BnException gives
-                    // Code 1.
-                    return service.BatchHandCards(req) ? new BatchResult() : new BatchResult { Code = 1, Msg = "开牌失败" };
-                }
-                catch (BnException ex)
-                {
-                    return new BatchResult { Code = 1, Msg = ex.Message };
-                }
-            });
+                // The default Code 0 means success, while a false reply or a BnException gives
+                // Code 1.
+                return service.BatchHandCards(req) ? new BatchResult() : new BatchResult { Code = 1, Msg = "开牌失败" };
+            }, message => new BatchResult { Code = 1, Msg = message });
         }
 
         public class BatchResult
@@ -273,16 +267,28 @@
         /// </summary>
         private static Task<RestResult<T>> Rest<T>(Func<T> call, string emptyMessage) where T : class
         {
+            return RunCatching(() =>
+            {
+                T data = call();
+                return new RestResult<T> { Data = data, Message = data == null ? emptyMessage : string.Empty };
+            }, message => new RestResult<T> { HasError = true, Message = message });
+        }
+
+        /// <summary>
+        /// Runs call on the thread pool and yields its result. A BnException yields what onError
+        /// builds from its message, and any other exception faults the task.
+        /// </summary>
+        private static Task<TResult> RunCatching<TResult>(Func<TResult> call, Func<string, TResult> onError)
+        {
             return Task.Run(() =>
             {
                 try
                 {
-                    T data = call();
-                    return new RestResult<T> { Data = data, Message = data == null ? emptyMessage : string.Empty };
+                    return call();
                 }
                 catch (BnException ex)
                 {
-                    return new RestResult<T> { HasError = true, Message = ex.Message };
+                    return onError(ex.Message);
                 }
             });
         }
@@ -293,24 +299,17 @@
         /// </summary>
         public static Task<SpecialCardTypeModel_Response> ChangeSpecialCardTypeAsync(this IBAA01Service service, SpecialCardTypeModel_Request req)
         {
-            return Task.Run(() =>
+            return RunCatching(() =>
             {
                 // get_giftCardNo only checks that the card exists and echoes special_type back;
                 // nothing is written.
                 if (req.method_type == "get_giftCardNo")
                 {
-                    try
-                    {
-                        HandCardDetailModel card = service.GetCardInfoByCardno(req.card_no);
-                        // A missing card returns result_code false with error_name "not maintain".
-                        return card == null
-                            ? new SpecialCardTypeModel_Response { error_name = "not maintain" }
-                            : new SpecialCardTypeModel_Response { result_code = true, special_type = req.special_type };
-                    }
-                    catch (BnException ex)
-                    {
-                        return new SpecialCardTypeModel_Response { error_msg = ex.Message };
-                    }
+                    HandCardDetailModel card = service.GetCardInfoByCardno(req.card_no);
+                    // A missing card returns result_code false with error_name "not maintain".
+                    return card == null
+                        ? new SpecialCardTypeModel_Response { error_name = "not maintain" }
+                        : new SpecialCardTypeModel_Response { result_code = true, special_type = req.special_type };
                 }
                 // Any other method_type is refused without calling the service, and the type is
                 // named in error_name.
@@ -318,18 +317,10 @@
                 {
                     return new SpecialCardTypeModel_Response { error_name = req.method_type, error_msg = "未知的操作: " + req.method_type };
                 }
-                try
-                {
-                    // Writes the remark for card_no; a return without BnException counts as
-                    // success.
-                    service.SetLimitRemark(new { cardno = req.card_no, remark = req.remark });
-                    return new SpecialCardTypeModel_Response { result_code = true };
-                }
-                catch (BnException ex)
-                {
-                    return new SpecialCardTypeModel_Response { error_msg = ex.Message };
-                }
-            });
+                // Writes the remark for card_no; a return without BnException counts as success.
+                service.SetLimitRemark(new { cardno = req.card_no, remark = req.remark });
+                return new SpecialCardTypeModel_Response { result_code = true };
+            }, message => new SpecialCardTypeModel_Response { error_msg = message });
         }
     }
 }
